On a gate that is wired to a lever, openGate and closeGate do the same thing: each flips the lever, whatever position it is in. Asking an open gate to open therefore shuts it, and asking a closed gate to close opens it. A gate marked setOpen has the same fault when its lever is already on as the scene starts. With a lever, each request should leave the gate in the state it names, and repeating it should change nothing. Gates without a lever should behave as they do now.

With a lever assigned, closeGate and openGate run exactly the same statements: both set stateActive to true, call setLeverState on the lever component and do nothing else. The comment in closeGate says so outright, that both calls just toggle the lever and the gate follows it on the next Update. The two method names promise a destination, but what the caller gets is a flip from wherever the lever happens to be. Without a lever the same methods assign false or true to open, so there the names are honest.

The result depends on history. Take a lever whose state is false and call openGate twice. The first call flips it to true and the gate follows. The second call flips it back to false, and a gate that has been asked to open two times ends up closed. The reverse holds as well: closeGate on a lever at false moves it to true and opens the gate. On a gate with no lever, the same two openGate calls leave open at true both times.

The setOpen branch in Start has the same shape. It flips the lever when there is one and sets open to true otherwise. That works as long as the lever begins at false. If the lever is already at true, the flag that asks for an open gate closes it. Two setOpen gates sharing one lever would also hit this: the first Start takes the state from false to true, and the second takes it back to false. An openGate call that arrives before Start runs on a setOpen gate cancels itself in the same way.

All three places want the same thing, which is to compare the lever's present state with the one asked for and flip only on a difference. The lever component has a state that the gate copies every frame according to the header comment, so the information is already available and is the very value the gate will follow. I put that rule into one private method, requestState, taking the wanted state as a bool, and have openGate, closeGate and the setOpen branch call it. Writing the comparison three times would invite the three copies to drift apart.

I considered assigning open directly in the lever case and leaving the lever alone. That cannot hold, because the gate takes its state from the lever on the next Update and would overwrite the assignment. Even if it held, it would leave the handle showing one position and the gate another. Comparing against the gate's own open field is no better: that field lags the lever until Update has run, so two openGate calls in one frame would both see false and both flip. Reading the lever's state avoids that lag. A setter on the lever that accepts a target would be tidy too, but it means touching another class whose toggle is probably also what the player's interaction uses.

With the new lines, the first example comes out as the names suggest. The lever is at false, openGate asks for true, the two differ, and setLeverState runs once. The second openGate finds true against true and does nothing, so the gate stays open. For closeGate on a lever at false, the comparison is false against false and the lever is left where it is. From true, closeGate still flips it once, just as it does today.

The level-building code sets setOpen to true and hands the gate a lever. If that lever starts at false, as it probably does, Start still performs exactly one flip and the gate opens as before. The boss gates are given an enemy, and the header says Start drops the lever link in that case, so for them setOpen ends in the plain assignment to open, which is unchanged.

One ordering changes its outcome. If closeGate is called before Start on a setOpen gate whose lever is at false, today's two flips cancel and leave it closed. Now closeGate has nothing to do and Start then opens it. That matches what a gate without a lever already does in the same order, since open goes to false and then to true, so I accept it as the consistent reading of setOpen.

The approach relies on setLeverState updating state right away. If the lever delays that, for instance until an animation finishes, an openGate followed at once by closeGate could compare against a stale value. This is probably not the case, but it has to be checked in the lever class. The stateActive assignment stays ahead of the request in both public methods, so a gate that is woken by a call is still woken.

Tests should pin the repeat cases: openGate twice on a lever at false leaves the lever on and the gate open, and closeGate on a lever at false leaves it off. A setOpen gate whose lever starts at true should remain open after Start, and a single openGate followed by closeGate should return to closed. A gate without a lever deserves the same sequence to show that it is unaffected. The comment about both calls toggling becomes false, so the explanation moves to the new method, and the header gains a sentence on the rule.

@@ -1,9 +1,10 @@
 /*
  * Drives a gate's open state from an enemy whose destruction opens it, a lever whose state is
  * copied every frame, or direct openGate and closeGate calls. It mirrors that state into the
- * animator and collider. When an enemy is assigned, Start drops the lever link. Each change plays
- * a door sound at (20 - distance) / 20 volume, for example 0.75 at 5 units, reaching zero at 20
- * units.
+ * animator and collider. When an enemy is assigned, Start drops the lever link. With a lever,
+ * openGate, closeGate and setOpen move the lever only when its state differs from the one asked
+ * for, so repeating a request changes nothing. Each change plays a door sound at
+ * (20 - distance) / 20 volume, for example 0.75 at 5 units, reaching zero at 20 units.
  */
 using UnityEngine;
 
@@ -26,28 +27,29 @@
     public void closeGate()
     {
         stateActive = true;
-        if (this.lever != null)
-        {
-            // With a lever, both open and close just toggle the lever, and the gate follows it on
-            // the next Update.
-            this.lever.GetComponent<lever>().setLeverState();
-        }
-        else
-        {
-            open = false;
-        }
+        requestState(false);
     }
 
     public void openGate()
     {
         stateActive = true;
-        if (this.lever != null)
+        requestState(true);
+    }
+
+    // Brings the gate to the wanted state. With a lever, the lever owns that state and the gate
+    // follows it on the next Update. setLeverState flips the lever whatever its position, so it is
+    // called only when the lever disagrees with the request.
+    private void requestState(bool wantOpen)
+    {
+        if (lever == null)
         {
-            this.lever.GetComponent<lever>().setLeverState();
+            open = wantOpen;
+            return;
         }
-        else
+
+        if (lever.GetComponent<lever>().state != wantOpen)
         {
-            open = true;
+            lever.GetComponent<lever>().setLeverState();
         }
     }
 
@@ -62,14 +64,7 @@
 
         if (setOpen)
         {
-            if (lever != null)
-            {
-                lever.GetComponent<lever>().setLeverState();
-            }
-            else
-            {
-                open = true;
-            }
+            requestState(true);
         }
     }
 
